The tests only cover the Fortführungsmitteilung mark in its "on" state. Nothing checks that taking the mark off on the Adressen page removes the address from the FFM selection. Nothing checks that an export without any FFM mark stays free of it: no Fortführungsmitteilung function on any address and no FFM demand on the Vermessungsstelle. Please add that coverage, so a mark that sticks or leaks into the export is caught.

Two tests deal with the FFM mark today, and both only set it. The paging test marks Müller as Selected, Kostenträger and FürFortführungsMitteilung. It then moves back and forth and asserts that SelectedKostenträgerIds and SelectedFFmIds are both { 2 }. The export test sets the mark on the Notar, address 4. It asserts that VermessungssstelleFordertFFM is true and that the Notar's Funktionen are Fortführungsmitteilung followed by Notar. No test shows what happens when the mark is absent or taken off again. A view model that only ever adds to the FFM id list would pass. So would an exporter that sets FordertFFM whenever a Notar or any address is chosen.

I want one purpose covered from both ends, the view model and the exporter. On the Adressen side, I extend the existing paging test instead of building a new one. That test already has Müller with both marks after a round trip. Clearing FürFortführungsMitteilung there and asserting that SelectedFFmIds is empty pins down the existing comment, which says the id lists derive from the marks. I also assert that SelectedKostenträgerIds is still { 2 }. That shows the two marks are independent and that clearing one does not reset the address.

On the export side, I add a new test next to the existing one that mirrors its setup. It calls Demo.OnAdressen with 1, selects addresses 2 and 4, selects the first Gemarkung row and reaches the Vorgänge page, but sets no FFM mark. I stop navigating there and call Export directly with the empty Vorgänge and Dateien selections. I do this because the test does not depend on Weiter being allowed with no document chosen. The expected results follow from what the existing test already pins. With the mark, the Notar's Funktionen are { Fortführungsmitteilung, Notar }. Without it, they should be { Notar } alone, since the comment calls the mark an "extra" Funktion. FordertFFM should flip from true to false. I also assert that no exported address carries Fortführungsmitteilung at all, so the mark cannot leak onto Müller either.

Concretely, the current test with address 4 marked gives FordertFFM true and Notar Funktionen [Fortführungsmitteilung, Notar]. The new test with the same addresses unmarked should give FordertFFM false and [Notar]. In the paging test, SelectedFFmIds goes from { 2 } to empty once the mark is cleared, while SelectedKostenträgerIds stays { 2 }.

Edge cases I leave alone are the ZIP contents and the file name for an export with no documents or files. Those behaviours are not part of the FFM question, and I would only be guessing at them. Everything the new test calls is already used the same way in the existing export test: GetInitialFileName, Export and BELSATECData.Laden. It compiles against the same imports.

@@ -104,6 +104,10 @@
             // The id lists are derived from the marks on the kept objects.
             Assert.Equal(new[] { 2 }, viewModel.SelectedKostenträgerIds);
             Assert.Equal(new[] { 2 }, viewModel.SelectedFFmIds);
+            // Taking the FFM mark off again empties that list, while the Kostenträger mark stays.
+            müller.FürFortführungsMitteilung = false;
+            Assert.Empty(viewModel.SelectedFFmIds);
+            Assert.Equal(new[] { 2 }, viewModel.SelectedKostenträgerIds);
         }
 
         [Fact]
@@ -244,5 +248,31 @@
             // Entries are sorted because the ZIP order is not asserted.
             Assert.Equal(new[] { "Anschreiben Eigentümer.txt", "Riss.txt" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n));
         }
+
+        [Fact]
+        public void Export_WithoutAnFfmMarkAsksForNoFortführungsmitteilung()
+        {
+            using var container = Demo.Start();
+            var viewModel = Demo.OnAdressen(container, 1);
+            // The same addresses as in the test above, but neither of them carries the FFM mark.
+            foreach (var adresse in viewModel.Adressen.Where(a => a.AdresseId == 2 || a.AdresseId == 4))
+                adresse.Selected = true;
+            viewModel.NextCommand.Execute();
+            viewModel.AuftragGemarkungen.First().Selected = true;
+            viewModel.NextCommand.Execute();
+            var auftrag = viewModel.Aufträge.Single(a => a.Selected);
+            var exporter = container.Resolve<IExportToBELSATECController>();
+            var filePath = Path.Combine(Demo.NewFolder(), exporter.GetInitialFileName(auftrag));
+
+            exporter.Export(auftrag, viewModel.AuftragGemarkungen.Where(g => g.Selected), viewModel.Adressen.Where(a => a.Selected),
+                viewModel.Vorgänge.Where(v => v.Selected), viewModel.Dateien, filePath);
+
+            var data = BELSATECData.Laden(filePath);
+            Assert.False(data.VermessungssstelleFordertFFM);
+            // Without the mark the Notar keeps only its own Funktion, and no address gets the FFM one.
+            var notar = data.Adressen.Single(a => a.AdressTyp == eAdressTyp.Juristisch);
+            Assert.Equal(new[] { eBELSATECAdresseFunktion.Notar }, notar.Funktionen.ToArray());
+            Assert.DoesNotContain(data.Adressen, a => a.Funktionen.Contains(eBELSATECAdresseFunktion.Fortführungsmitteilung));
+        }
     }
 }
